The menu toggle buttons and the sliding menu bar always animate at a constant rate. A designer can set how long a button's animation takes, but not how it speeds up or slows down, so the highlight rises in a straight line and the slide starts and stops abruptly unless the clip itself is reworked. Let the pacing be shaped in the inspector, separately for the buttons and for the menu slide, with the slide's setting taken from the GAME button. Existing scenes should look as they do now, and every animation should still finish on its exact end pose.

Every animation here is sampled by hand, and time is mapped to pose by a plain proportion. For a button, the clip is sampled at `(localTime / animationDuration)` times the clip length, and `_EffectStrength` gets the same ratio. For the menu, `localTime` goes straight into `SampleAnimation` as clip time. The only knob near these lines is `animationDuration`, which stretches or shrinks a button's animation without changing its shape.

Pacing could be authored in the clips, but that covers only part of the effect. `_EffectStrength` is set from code, so no easing inside the clip reaches the highlight: the pose would ease while the highlight kept rising evenly. The shaping therefore belongs where the ratio is computed, so that pose and highlight take the same value.

I want an `AnimationCurve` in the inspector rather than an enum of named easings. A curve is already the Unity way to draw pacing, it needs no formulas of my own, and a straight line from 0,0 to 1,1 expresses today's behaviour. With that line as the field initializer, components saved before the field exists should pick up the default, so scenes need no migration. The results match up to float rounding, because the value passes through a curve evaluation and, for the menu, a division and a multiplication.

The buttons and the slide get separate curves, `buttonEasing` and `menuEasing`. A snappy highlight and a soft bar slide are different choices, and tying them together would make one of them wrong. The slide is started from a static method that holds a `MainMenuButton` in `target`, so the natural source is `target.menuEasing`, handed to the coroutine as an extra argument. The cost is that the field shows up on every button while only the GAME button's value matters, so the field comment has to say so. Putting the setting on a new component beside the `ToggleGroup` would be tidier in the inspector, but it would demand scene changes before anything works.

Take a button with a 0.5 s duration and a 2 s clip, 0.25 s into activation. Today the ratio is 0.5, so the clip is sampled at 1 s and the strength is 0.5. With the default line the outcome is the same. With a curve whose value at 0.5 is 0.8, the clip is sampled at 1.6 s and the strength is 0.8, so most of the movement happens early and the rest settles. For the menu with a 1 s clip, `localTime` spans 0.5 s; at 0.25 s the present code samples 0.25 s, while the same curve gives 0.8 times 0.5, which is 0.4 s.

The backward loops need a decision. They count `localTime` down, and I keep reading the curve at that remaining share, so deactivating retraces the activation path in reverse. A curve that settles gently on the way in therefore leaves gently on the way out. The alternative is to evaluate by elapsed time and flip the result, which gives both directions the same feel but makes them follow different paths. Retracing fits the way these loops already run backward, and it keeps one curve meaning one thing: share of time to share of pose.

Curves can be drawn above 1 or below 0, and that is not harmless here. The menu uses only part of its clip, so a value above 1 would sample past the hidden pose, and the shader probably does not expect a strength outside 0 to 1. I clamp the evaluated value in a small `Ease` helper. This rules out overshoot effects, which I accept, since the poses outside the range are not designed for it.

The helper also turns time into a share with `Mathf.InverseLerp`, which returns 0 when both bounds are equal. That matters for a zero duration: the backward loop runs once with `localTime` at 0, and today the button divides 0 by 0 and passes on NaN for that frame. The menu has no such division now, and I do not want to introduce one. With the helper, both get the curve's value at 0.

End poses must not depend on how the curve is drawn. A curve ending at 0.9 would otherwise leave a button permanently short of its active look. The closing steps for the buttons therefore apply exactly 1 and 0 without the curve, and the hiding slide still closes on `animationDuration`. A badly ended curve shows as a small jump on the last step, which is visible while tuning. Because each button step now sets pose and strength from one number, I put the pair in `ApplyProgress` instead of writing it four times.

A test should pin the default first: at half the duration the strength is 0.5 within a small tolerance. Then, with a curve worth 0.8 at the midpoint, it should see 0.8 there in both directions. A curve that peaks above 1 must never give a strength above 1, and a curve ending at 0.9 must still finish activation at 1. For the menu, giving two buttons different slide curves should show that only the GAME button's curve counts.

@@ -35,6 +35,16 @@
     /// Seconds for a button's activate or deactivate animation, whatever the clip's own length.
     /// </summary>
     [SerializeField] private float animationDuration = 0.5f;
+    /// <summary>
+    /// Shapes the activate and deactivate animation: x is the share of animationDuration, y the
+    /// share of the clip and of _EffectStrength. The default line keeps a constant speed.
+    /// </summary>
+    [SerializeField] private AnimationCurve buttonEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Shapes the menu slide in the same way, from 0 (shown) to 1 (hidden). Only the curve on the
+    /// GAME button is used, because ActivateMainMenu reaches the slide through that button.
+    /// </summary>
+    [SerializeField] private AnimationCurve menuEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     void Awake()
     {
         isMenuActive = true;
@@ -85,11 +95,21 @@
             }
             // A static method has no MonoBehaviour of its own, so the coroutine runs on the
             // BaseManager singleton.
-            SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(ActivateMainMenuAnimation(active, target.GetComponentInParent<ToggleGroup>()));
-        }
-
-    }
-    static IEnumerator ActivateMainMenuAnimation(bool active, ToggleGroup mainMenuHolder)
+            SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(ActivateMainMenuAnimation(active, target.GetComponentInParent<ToggleGroup>(), target.menuEasing));
+        }
+
+    }
+
+    /// <summary>
+    /// Turns a time within duration into an eased share from 0 to 1. The result is clamped, so a
+    /// curve that overshoots never samples a clip outside the range in use.
+    /// </summary>
+    static float Ease(AnimationCurve curve, float localTime, float duration)
+    {
+        return Mathf.Clamp01(curve.Evaluate(Mathf.InverseLerp(0f, duration, localTime)));
+    }
+
+    static IEnumerator ActivateMainMenuAnimation(bool active, ToggleGroup mainMenuHolder, AnimationCurve easing)
     {
         // Skipped if the menu is already in the requested state; the flag is set before animating,
         // so a repeat call during the animation is skipped too.
@@ -108,8 +128,8 @@
                 while (localTime >= 0)
                 {
                     // The second argument is clip time in seconds. With a 1 s clip, localTime runs
-                    // from 0.5 s down to 0.
-                    mainMenuHolder.GetComponent<Animation>().clip.SampleAnimation(mainMenuHolder.gameObject, localTime);
+                    // from 0.5 s down to 0, and the curve sets the pace between those ends.
+                    mainMenuHolder.GetComponent<Animation>().clip.SampleAnimation(mainMenuHolder.gameObject, Ease(easing, localTime, animationDuration) * animationDuration);
                     localTime -= Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
@@ -124,7 +144,7 @@
 
                 while (localTime < animationDuration)
                 {
-                    mainMenuHolder.GetComponent<Animation>().clip.SampleAnimation(mainMenuHolder.gameObject, localTime);
+                    mainMenuHolder.GetComponent<Animation>().clip.SampleAnimation(mainMenuHolder.gameObject, Ease(easing, localTime, animationDuration) * animationDuration);
                     localTime += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
@@ -147,16 +167,15 @@
                 var localTime = 0f;
                 while (localTime < animationDuration)
                 {
-                    // Maps elapsed time onto the whole clip: with a 0.5 s duration and a 2 s clip,
-                    // at 0.25 s it samples 1 s and sets strength 0.5.
-                    GetComponent<Animation>().clip.SampleAnimation(gameObject, (localTime / animationDuration) * GetComponent<Animation>().clip.length);
-                    image.material.SetFloat("_EffectStrength", localTime / animationDuration);
+                    // Maps elapsed time onto the whole clip through the curve: with the default line,
+                    // a 0.5 s duration and a 2 s clip, at 0.25 s it samples 1 s and sets strength 0.5.
+                    ApplyProgress(Ease(buttonEasing, localTime, animationDuration));
 
                     localTime += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
-                GetComponent<Animation>().clip.SampleAnimation(gameObject, 1 * GetComponent<Animation>().clip.length);
-                image.material.SetFloat("_EffectStrength", 1);
+                // Skips the curve, so the end pose is exact even if the curve does not end at 1.
+                ApplyProgress(1f);
             }
             else
             {
@@ -166,17 +185,24 @@
                 // strength 0.
                 while (localTime >= 0)
                 {
-                    GetComponent<Animation>().clip.SampleAnimation(gameObject, (localTime / animationDuration) * GetComponent<Animation>().clip.length);
-
-                    image.material.SetFloat("_EffectStrength", localTime / animationDuration);
+                    ApplyProgress(Ease(buttonEasing, localTime, animationDuration));
 
                     localTime -= Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
-                GetComponent<Animation>().clip.SampleAnimation(gameObject, 0 * GetComponent<Animation>().clip.length);
-                image.material.SetFloat("_EffectStrength", 0);
-            }
-        }
+                ApplyProgress(0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the button's clip and its highlight at the same share of their range, from 0 to 1.
+    /// </summary>
+    void ApplyProgress(float progress)
+    {
+        var clip = GetComponent<Animation>().clip;
+        clip.SampleAnimation(gameObject, progress * clip.length);
+        image.material.SetFloat("_EffectStrength", progress);
     }
 
     void OnDestroy()
